When debugging a storage pass, every StorageContext shows only its descriptor, so a parent context and an embedded one that share a descriptor look identical. The debugger text should also show where the context starts, how deeply objects are nested and which kind is being processed.

The DebuggerDisplay attribute on StorageContext formats one thing, mDescriptor. That says which provider kind is in use but nothing about the state of the pass. The storage provider creates child contexts from a descriptor or from another context, passing the parent's CurrentPosition as the offset, so a watch window can easily hold several contexts with the same descriptor. Today they all read the same, and telling them apart means expanding each one and digging through its fields.

I keep the descriptor expression in the attribute exactly as it is, so the debugger goes on rendering that object its own way, and add a second expression that reads a private DebuggerStateText property. Putting everything in the attribute string would need a conditional and a Peek inside it, which is hard to read and depends on the debugger's expression evaluator. Overriding ToString would change what any code that formats a context gets, whereas this is meant for the debugger alone. The nq specifier drops the quotes around the string, and DebuggerBrowsable hides the helper from the expanded member list.

Take a descriptor that renders as X. A context at offset 0 and another at offset 100 both show "Descriptor: X" at present. With the new text, the first, holding nothing, shows "Descriptor: X, Offset: 0, Depth: 0". The second, with two objects pushed and an instance of a class called Segment on top, shows "Descriptor: X, Offset: 100, Depth: 2, Current: Segment".

An empty stack needs its own branch, because Peek throws there and the debugger would show an error instead of the state. An entry whose StorageObject is null prints "(null)" for the same reason. I leave the live stream position out, since it depends on a stream that is probably not attached in every context. Only the type name of the current object is used, so its own ToString never runs. A check in the debugger should cover an empty context, a nested one and an embedded one with a non-zero offset.

@@ -15,7 +15,7 @@
 
 namespace Autodesk.Catalyst.Components.Storage.Binary
 {
-    [System.Diagnostics.DebuggerDisplay("Descriptor: {mDescriptor}")]
+    [System.Diagnostics.DebuggerDisplay("Descriptor: {mDescriptor}, {DebuggerStateText,nq}")]
     public class StorageContext : IStorageContext
     {
         /// <summary>
@@ -118,6 +118,28 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Used by the DebuggerDisplay attribute only. Example: "Offset: 100, Depth: 2, Current:
+        /// Segment". The current object is left out when nothing is on the stack.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerStateText
+        {
+            get
+            {
+                if (mObjectStack.Count == 0)
+                    return (String.Format("Offset: {0}, Depth: 0", mPositionOffset));
+
+                object current = mObjectStack.Peek().StorageObject;
+                string typeName = (current == null) ? "(null)" : current.GetType().Name;
+                return (String.Format("Offset: {0}, Depth: {1}, Current: {2}", mPositionOffset, mObjectStack.Count, typeName));
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public StorageProviderDescriptor StorageProviderDescriptor
